The iniFlag and LendState setters in both serial-row classes compare the incoming value with the stored one before storing it, though nothing depends on the outcome. Make these setters say plainly what they do, with identical results for callers, so readers don't look for change tracking that isn't there.

Each of these setters tests whether the backing field differs from value and assigns only if it does. That shape makes sense when a change triggers something, such as a notification, but here the guarded block contains the assignment and nothing else. When the values are equal, skipping the write leaves the field exactly as writing it would. The condition therefore decides nothing, yet it makes a reader stop and work out why it is there, and the comment on one LendState property even presents it as behaviour worth knowing.

I assign value directly in iniFlag, IniFlag and both LendState setters. The alternative would be auto-implemented properties, but the Column attributes name the backing fields through Storage, so I keep the fields, the attributes and the getters as they are. A shared helper that compares and assigns would only preserve a test that has no purpose. I limit this to nullable int properties, where equal values are interchangeable; a string setter with the same guard would also keep its old reference, which is a slightly different argument. Other columns probably carry the same guard and can be treated separately.

The case to check is null. With the field at null and an incoming 0, the lifted comparison null != 0 is true, so the present code stores 0; the direct assignment stores 0 too. With 5 held and 5 incoming, the comparison is false and the field stays at 5; the new code writes 5 over 5. Going from 5 to null ends at null either way, so null and 0 remain distinct.

The LendState comment that says a value is stored only when it differs would become false, so it has to describe the plain store while keeping the point about null and 0. A test should set each property to null, 0 and 5 in turn, repeat one value, and read back exactly what was last set.

@@ -425,10 +425,7 @@
             }
             set
             {
-                if ((this._iniFlag != value))
-                {
-                    _iniFlag = value;
-                }
+                this._iniFlag = value;
             }
         }
         /// <summary>
@@ -444,10 +441,7 @@
             }
             set
             {
-                if ((this._LendState != value))
-                {
-                    _LendState = value;
-                }
+                this._LendState = value;
             }
         }
     }
@@ -653,10 +647,7 @@
             }
             set
             {
-                if ((this._IniFlag != value))
-                {
-                    this._IniFlag = value;
-                }
+                this._IniFlag = value;
             }
         }
 
@@ -806,8 +797,7 @@
             }
         }
         /// <summary>
-        /// Nullable Int column; the setter stores a new value only when it differs, with null and 0
-        /// counting as different.
+        /// Nullable Int column; the setter stores the value as given, so null and 0 stay distinct.
         /// </summary>
         [Column(Storage = "_LendState", DbType = "Int")]
         public System.Nullable<int> LendState
@@ -818,10 +808,7 @@
             }
             set
             {
-                if ((this._LendState != value))
-                {
-                    _LendState = value;
-                }
+                this._LendState = value;
             }
         }
     }
